The combat-power configuration lets every group carry its own coefficient next to the change types it lists, but only the coefficient of the last group can be read back. The values of all earlier groups are parsed and then lost, so splitting types into groups with different weights has no effect. Callers should be able to pass a CombatPowerType to GetCombatPowerCoefficient and get the coefficient of the group that lists it. A type that no group lists should log an error and get the table-wide value. The call without an argument, the popup switch and the file format must stay as they are.

The configuration has two levels. A group element carries a CombatPowerCoefficient attribute, and the SystemData elements under it each name a CombatPowerType and say whether its changes show a popup. The loading code walks both levels, but it keeps the coefficient in one field, m_uCombatPowerCoefficient, which every group assigns in turn. The comment there says it outright: the last group wins. The entries go into m_kCombatPower with only their popup flag, so once loading ends nothing records which group a type belongs to or what that group's coefficient was.

Take a file with two groups, the first with coefficient 10 listing one type and the second with coefficient 25 listing another. Under the present lines the field is 10 after the first group and 25 after the second, and GetCombatPowerCoefficient() returns 25. The 10 is parsed, validated by uint.Parse and then gone, although whoever writes such a file clearly means it for the first type. With a single group the loss does not show, which is probably why the layout has been good enough so far.

What I want is a lookup by type. With the same file, passing the first type should give 10 and passing the second should give 25. The natural shape is an overload of GetCombatPowerCoefficient that takes a CombatPowerType, because GetCombatPowerSwitch is already asked per type in the same way. The parameterless method keeps returning the single field and so still gives 25. That matters because CombatPowerSystemMgr calls it without an argument and stores the result, and I have no reason to alter the numbers it works with today.

For storage I add a second dictionary, m_kCombatPowerCoefficient, from CombatPowerType to uint. The alternative would be to change the value type of m_kCombatPower to something holding both the flag and the coefficient. That would be tidier in isolation, but m_kCombatPower is a public field, and any code that reads a bool from it would stop compiling. A list of group objects would mirror the XML more closely, yet every lookup would then have to search through groups for a question that is only ever about one type. Two dictionaries filled side by side are the smaller and compatible choice.

Handling an entry now needs the coefficient of the group around it, so I parse the attribute into a local, uGroupCoefficient, assign the field from it, and hand it to a small private method that reads one SystemData element. The entry code sits very deep in nested loops and conditions at the moment, and pulling it out gives the two Add calls one obvious home where they cannot drift apart. The check on the element name stays in the loop, so elements with other names are still skipped.

Failure behaviour during loading should not move. A missing or non-numeric coefficient still throws from uint.Parse, before any entry of that group is read. Inside an entry the order stays the same: Enum.Parse on the name, bool.Parse on the flag, then the Add on m_kCombatPower. A type listed twice, whether in one group or in two, therefore still throws at that first Add, and the coefficient dictionary is never reached for the duplicate. This also settles the awkward question of which group would own a repeated type: such a file is rejected already, so there is never a choice to make.

For a type that no group lists, the switch lookup logs an error and returns false, and I follow it as far as logging goes. For the value, returning 0 would probably wipe out whatever the coefficient is applied to, and throwing would be harsher than the switch is for the same gap in the file. Falling back to m_uCombatPowerCoefficient gives such a type exactly the number every type gets today, 25 in the example. The logged text includes the type, so the missing entry can be found.

I write the lookup as the same enumerator walk that GetCombatPowerSwitch starts with, instead of TryGetValue. The table holds at most one entry per enum member, so the cost is negligible, and the explicit comparison probably avoids boxing enum keys on older Unity runtimes. Keeping the two per-type lookups alike also makes them easier to read together.

A test should load the two-group text and pin down 10 and 25 for the two types, 25 for the call without an argument, and 25 plus a logged error for a type that neither group lists. It should also check that the popup flags of both types come back as written, and that a type repeated across groups still makes Init throw. A single-group file is worth one case too, since there both forms of the call must agree for every listed type.

@@ -15,6 +15,8 @@
     {
         public uint m_uCombatPowerCoefficient;
         public Dictionary<CombatPowerType, bool> m_kCombatPower = new Dictionary<CombatPowerType, bool>();
+        // Coefficient of the group each type is listed in; holds the same keys as m_kCombatPower.
+        private Dictionary<CombatPowerType, uint> m_kCombatPowerCoefficient = new Dictionary<CombatPowerType, uint>();
 
         public override void Init(string sFileName)
         {
@@ -35,9 +37,11 @@
                 if ((kGroupElement != null) && (kGroupElement.NodeType == XmlNodeType.Element))
                 {
                     string sCoefficient = kGroupElement.GetAttribute("CombatPowerCoefficient");
-                    // Each group overwrites the coefficient, so the last group wins. A missing or
-                    // non-numeric value makes uint.Parse throw.
-                    this.m_uCombatPowerCoefficient = uint.Parse(sCoefficient);
+                    // A missing or non-numeric value makes uint.Parse throw. Each group overwrites the
+                    // table-wide coefficient, so the last group wins there, while the entries below
+                    // keep the coefficient of their own group.
+                    uint uGroupCoefficient = uint.Parse(sCoefficient);
+                    this.m_uCombatPowerCoefficient = uGroupCoefficient;
                     for (int j = 0; j < kGroupElement.ChildNodes.Count; j++)
                     {
                         XmlElement kDataElement = kGroupElement.ChildNodes[j] as XmlElement;
@@ -45,19 +49,26 @@
                         {
                             if (kDataElement.Name == "SystemData")
                             {
-                                string sSystemName = kDataElement.GetAttribute("SystemName");
-                                // Enum.Parse throws on unknown names, bool.Parse on anything but
-                                // true or false, and Add on a duplicate type. Elements not named
-                                // SystemData are skipped.
-                                CombatPowerType key = (CombatPowerType) Enum.Parse(typeof(CombatPowerType), sSystemName);
-                                string sShowCombatPower = kDataElement.GetAttribute("bIsShowCombatPower");
-                                bool bIsShow = bool.Parse(sShowCombatPower);
-                                this.m_kCombatPower.Add(key, bIsShow);
+                                // Elements not named SystemData are skipped.
+                                this.ParseSystemData(kDataElement, uGroupCoefficient);
                             }
                         }
                     }
                 }
             }
+        }
+
+        // Reads one SystemData entry and records it with the coefficient of the group that holds it.
+        private void ParseSystemData(XmlElement kDataElement, uint uGroupCoefficient)
+        {
+            string sSystemName = kDataElement.GetAttribute("SystemName");
+            // Enum.Parse throws on unknown names, bool.Parse on anything but true or false, and
+            // the first Add on a type already listed in this or an earlier group.
+            CombatPowerType key = (CombatPowerType) Enum.Parse(typeof(CombatPowerType), sSystemName);
+            string sShowCombatPower = kDataElement.GetAttribute("bIsShowCombatPower");
+            bool bIsShow = bool.Parse(sShowCombatPower);
+            this.m_kCombatPower.Add(key, bIsShow);
+            this.m_kCombatPowerCoefficient.Add(key, uGroupCoefficient);
         }
 
         public bool GetCombatPowerSwitch(CombatPowerType eCombatPowerType)
@@ -77,6 +88,24 @@
             return false;
         }
 
+        public uint GetCombatPowerCoefficient(CombatPowerType eCombatPowerType)
+        {
+            // A type absent from the file logs an error and gets the table-wide coefficient.
+            using (Dictionary<CombatPowerType, uint>.Enumerator enumerator = this.m_kCombatPowerCoefficient.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    if (enumerator.Current.Key == eCombatPowerType)
+                    {
+                        return enumerator.Current.Value;
+                    }
+                }
+            }
+            Debug.LogError("战斗力系数未配置: " + eCombatPowerType);
+            return this.m_uCombatPowerCoefficient;
+        }
+
+        // Table-wide coefficient: the one of the last group in the file.
         public uint GetCombatPowerCoefficient()
         {
             return this.m_uCombatPowerCoefficient;
